The confirm-by-typing popup only accepts input that matches the target string with exactly the same letter case. When the popup asks the player to retype a word or a name, typing "delete" for "DELETE" leaves the button gray and disabled, which feels broken. Callers should be able to ask for a case-insensitive match. Today's strict behaviour must stay the default for existing callers.

Today ButtonChangeColorOnInputString runs ChangeStateButton(inputAttempt) once. It then registers a listener on inputField.onValueChanged that runs the same check on every edit. ChangeStateButton(string) decides with inputField.text.Equals(inputAttempt), which is an ordinal, case-sensitive comparison, and the comment above the listener says so. There is no way to relax it. A popup that wants the player to confirm by retyping something has to accept only one exact casing. The player gets no hint about why the button stays gray.

I want a case-insensitive mode that callers choose explicitly. I'll add overloads instead of optional parameters. ButtonChangeColorOnInputString(string) and ChangeStateButton(string) keep their exact signatures and forward with ignoreCase false, so anything compiled against them or using them as method groups still works. The new two-argument versions hold the logic. The listener captures both the target and the flag, so every later edit is checked the same way as the first call.

For the comparison I'll use System.StringComparison.Ordinal or OrdinalIgnoreCase through string.Equals. I prefer this to lowering both strings: it allocates nothing on each keystroke, and it does not depend on the device culture. A culture-aware comparison could give surprising results for letters such as the dotted and dotless i. The file has no System import yet, so I'll add using System. It does not clash with anything here, because the class never names Object or Random directly. The header comment describes the matching rule, so I'll update it to mention the option. I'll also rewrite the listener comment, since "case-sensitive" is no longer always true.

Behaviour is unchanged when the flag is off. string.Equals(text, target, Ordinal) agrees with text.Equals(target) in every case, including a null target, which gives false in both. The green/enabled and gray/disabled branches stay as they are, and so does the rule that only the matching branch sets backgroundCanClose to false. Take target "DELETE" and typed text "delete". Today, and with ignoreCase false, the button stays gray and disabled. With ignoreCase true, the button becomes enabled and green and backgroundCanClose turns false. With text "DELET" both modes give gray and disabled. Calling the method more than once still stacks listeners, as it does now. That is unchanged and outside this option.

A test should pin down three things. Calling ButtonChangeColorOnInputString("DELETE", true) and setting the field to "delete" enables confirmButton. The one-argument overload leaves it disabled for the same text. Switching the text from "delete" to "delet" disables it again in the case-insensitive mode.

@@ -1,10 +1,11 @@
 /*
  * Popup with a text field whose confirm button is enabled and tinted green only while the input
- * matches a target string or has a given length, and is gray and disabled otherwise. The static
- * Show methods set a single-line field, the title, message, callbacks, forced flag and default
- * text before handing the popup to PopupManager. The state checks are hooked up by separately
- * calling one of the ButtonChangeColor methods.
+ * matches a target string, optionally ignoring letter case, or has a given length, and is gray
+ * and disabled otherwise. The static Show methods set a single-line field, the title, message,
+ * callbacks, forced flag and default text before handing the popup to PopupManager. The state
+ * checks are hooked up by separately calling one of the ButtonChangeColor methods.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -84,14 +85,29 @@
 
     public void ButtonChangeColorOnInputString(string inputAttempt)
     {
-        ChangeStateButton(inputAttempt);
-        // The captured target is compared on every edit, case-sensitive and ordinal.
-        inputField.onValueChanged.AddListener(delegate { ChangeStateButton(inputAttempt); });
+        ButtonChangeColorOnInputString(inputAttempt, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase, letter case is ignored (ordinal, culture-independent), so "delete"
+    /// matches "DELETE"; without it the match stays case-sensitive.
+    /// </summary>
+    public void ButtonChangeColorOnInputString(string inputAttempt, bool ignoreCase)
+    {
+        ChangeStateButton(inputAttempt, ignoreCase);
+        // The captured target and ignoreCase are applied on every edit, with an ordinal comparison.
+        inputField.onValueChanged.AddListener(delegate { ChangeStateButton(inputAttempt, ignoreCase); });
     }
 
     public void ChangeStateButton(string inputAttempt)
     {
-        if (inputField.text.Equals(inputAttempt))
+        ChangeStateButton(inputAttempt, false);
+    }
+
+    public void ChangeStateButton(string inputAttempt, bool ignoreCase)
+    {
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        if (string.Equals(inputField.text, inputAttempt, comparison))
         {
             confirmButton.enabled = true;
             // Only this branch writes backgroundCanClose, so once the input has matched, a
